Each service widget has a short name, and those with data panels have a panel description, but both can only be reached one way. A short name resolves to its widget type, yet code holding the type cannot learn the short name. Panel descriptions come only as the full set, so anyone who needs one widget has to take them all and search. We want to get the short name for a registered widget type, and the panel description for a single short name, ignoring case. Anything unknown should simply give nothing. Existing lookups and the full set must stay as they are.

The registry already knows everything the task asks for. RegisterWidgetStd has the widget type, its short name and its panel list in hand at the same moment. What it keeps is narrower: _fromDynamic goes from name to type, and _widgets is a flat list of entries with a doctype and a panels key. Nothing goes from type to name, and nothing goes from a name to its own panel entry.

For code that starts with a widget document this is awkward. The doctype value in a panel entry is the short name, so to find a document's panels the caller first has to work out that name. The only route is to repeat the naming rule, which belongs to registration and should live there alone. A copied rule is also probably too generous: it works on a class name, so it would give a name to a class that was never registered here, or to a class with the same name in another namespace.

Two small lookups close the gap. GetDynamicTypeName takes a Type and gives the short name it was registered under. GetDynamicWidgetManifest takes a short name and gives that one entry. Together they take a caller from a document's type to its panels, and each is useful alone.

I consider answering the reverse question by scanning _fromDynamic for a matching value. It would work, but it turns a key lookup into a walk and gives nothing back except one field saved. A second dictionary, _toDynamic, mirrors the first and is filled on the next line, so the two cannot drift apart. For the panel entry, scanning _widgets would mean reading the doctype back out of each entry, which this code never does today. A dictionary from name to entry, _widgetsByName, avoids relying on that.

Another choice is to put more into what GetDynamicWidgetsManifests returns, for example entries for widgets without panels. I leave that alone. Its result probably travels to a client, and the task wants the full set to stay as it is. The single-widget lookup therefore hands out the same entry, with the same two keys and the same short name under doctype.

Building the entry needs a little care. At present it is created inline as the argument to _widgets.Add, so there is no variable to store a second time. I give it a local, widgetData, declared before the panel check and left null when there are no panels. It is filled with two separate Set calls, doctype first and panels second, in the order the chained calls use now. The result placed in _widgets then has the same content as before, and _widgetsByName refers to the very same object.

The order of the registrations matters because of the repeated-name case. The existing comment says a repeated short name throws ArgumentException after any _widgets entry has been added. I want that to stay literally true, with the exception still coming from _fromDynamic.Add. So both new dictionaries are filled after that call. If the name is refused, neither of them is touched, and the first widget keeps its own description. Adding to _widgetsByName inside the panel block would move the failure to a different line and leave a comment to mend for no benefit.

Take "Pivot" as an example. GetWidgetType lower-cases it to "pivot" and yields the type registered as PivotDocument; that is the same before and after. Going the other way has no answer today, since no method accepts the type. With the new lookup, passing that type to GetDynamicTypeName gives "pivot". Passing "Pivot" to GetDynamicWidgetManifest lower-cases it in the same manner and gives the entry whose doctype is "pivot", provided the widget declares panels. Today the caller has to take the whole clone and pick that entry out.

The misses follow GetWidgetType. An unknown name such as "nosuch" gives null from both name lookups. An unregistered type gives null from GetDynamicTypeName, and so does a class derived from a registered one, because the match is on the exact Type. I prefer that to climbing base classes, since a derived class resolved to its parent's name would not survive the trip back through GetWidgetType. A null type is answered with null before the dictionary sees it, because Dictionary rejects null keys. One ambiguity remains: null from the panel lookup can mean an unknown name or a widget with no panels. The summary says so, and GetWidgetType tells the two apart.

The single entry must not be handed out directly, since it is the object held inside _widgets, and a caller changing it would alter what everyone else receives. GetDynamicWidgetsManifests returns a clone for the whole list, so the new method clones its entry as well. Whether Clone copies nested values such as the panels list is decided by that class; I rely on it exactly as far as the existing method does, and that is worth checking.

Nothing changes for current callers. ServiceApp starts registration with a plain HierarchyManifest.RegisterHierarchy() call, and neither that signature nor the existing lookups move. The new dictionaries are filled during the same registration and only read afterwards, so they behave like _fromDynamic in that respect. The header comment speaks of both lookups, which stops being accurate, so it has to describe all of them, and the summary on RegisterWidgetStd should mention the new mappings.

A test should register once and then check the round trip: for a known short name, GetDynamicTypeName applied to the type from GetWidgetType returns that name in lower case. It should compare a single description with the matching entry of the full set, fetch it again in mixed case, and confirm that setting a key on the returned object does not show up in a later fetch. Null, an empty string, an unknown name, an unregistered type and a widget without panels should each give null where described.

@@ -3,10 +3,10 @@
  * writer, a reader and an XML root, and handed to HierarchyFactory.Register. RegisterHierarchy
  * runs once under a lock: first the fixed manifests with visual appearances and icons, then the
  * service's own widgets. Service widgets registered through RegisterWidgetStd also get a
- * lower-cased short name, which GetWidgetType resolves back to the type. Widgets whose class
- * carries DataPanelAttribute entries also get a panel description, which
- * GetDynamicWidgetsManifests hands out. Both lookups are filled only during registration and are
- * never cleared.
+ * lower-cased short name: GetWidgetType resolves it to the type, and GetDynamicTypeName gives it
+ * back for a type. Widgets whose class carries DataPanelAttribute entries also get a panel
+ * description: GetDynamicWidgetsManifests hands out all of them, GetDynamicWidgetManifest the one
+ * for a short name. All lookups are filled only during registration and are never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,15 @@
 		/// </summary>
 		static Dictionary<string, Type> _fromDynamic = new Dictionary<string, Type> ();
 		/// <summary>
+		/// The reverse of _fromDynamic: maps each registered widget type to its short name.
+		/// </summary>
+		static Dictionary<Type, string> _toDynamic = new Dictionary<Type, string> ();
+		/// <summary>
+		/// Maps a short name to the same entry that _widgets holds for it. Widgets that declare no
+		/// data panels have no key here.
+		/// </summary>
+		static Dictionary<string, obj> _widgetsByName = new Dictionary<string, obj> ();
+		/// <summary>
 		/// Resolves a short name to its widget type. The input is lower-cased before lookup, so
 		/// matching ignores case.
 		/// </summary>
@@ -150,6 +159,23 @@
 			return t;
 		}
 
+		/// <summary>
+		/// The reverse of GetWidgetType: gives the short name a widget type was registered under.
+		/// The match is on the exact type, so a derived class that is not registered itself, or a
+		/// class of the same name in another namespace, gives null.
+		/// </summary>
+		public static string GetDynamicTypeName (Type widgetType)
+		{
+			// Dictionary rejects a null key, so a null type is answered here.
+			if (widgetType == null)
+				return null;
+
+			string dynamicTypeName;
+			// On a miss TryGetValue leaves the name as null, so unregistered types return null.
+			_toDynamic.TryGetValue (widgetType, out dynamicTypeName);
+			return dynamicTypeName;
+		}
+
 		public static obj GetDynamicWidgetsManifests ()
 		{
 			// Returns the result of Clone rather than the static _widgets itself.
@@ -157,8 +183,27 @@
 		}
 
 		/// <summary>
+		/// Gives the panel description of one widget by its short name, in the same shape as its
+		/// entry in GetDynamicWidgetsManifests. Matching ignores case, as in GetWidgetType.
+		/// Returns null for an unknown name and for a widget that declares no data panels.
+		/// </summary>
+		public static obj GetDynamicWidgetManifest (string dynamicTypeName)
+		{
+			if (string.IsNullOrEmpty (dynamicTypeName))
+				return null;
+
+			obj widgetData;
+			if (!_widgetsByName.TryGetValue (dynamicTypeName.ToLower (), out widgetData))
+				return null;
+
+			// The stored entry is shared with _widgets, so the caller gets a clone of it.
+			return widgetData.Clone ();
+		}
+
+		/// <summary>
 		/// Registers one widget: derives its short name, records its data panels if any, maps the
-		/// name to the type, and registers the manifest with the given writer, reader and XML root.
+		/// name to the type and to the panels and the type back to the name, and registers the
+		/// manifest with the given writer, reader and XML root.
 		/// </summary>
 		static void RegisterWidgetStd<TWidget, TPage, TWriter, TReader> (string xmlRoot)
 			where TWidget : WidgetDocumentX
@@ -180,8 +225,9 @@
 				.OrderBy (att => att.Index)
 				.ToArray ();
 
-			// Widgets with no data panels get no _widgets entry but are still added to
-			// _fromDynamic below.
+			// Stays null for widgets with no data panels: they get no entry in _widgets or
+			// _widgetsByName but are still added to _fromDynamic and _toDynamic below.
+			obj widgetData = null;
 			if (dataPanels.Length > 0) {
 				arr panels = new arr ();
 				foreach (var panel in dataPanels) {
@@ -204,11 +250,18 @@
 				}
 
 				// The entry has the shape { doctype: short name, panels: [...] }.
-				_widgets.Add (new obj ().Set ("doctype", dynamicTypeName).Set ("panels", panels));
+				widgetData = new obj ();
+				widgetData.Set ("doctype", dynamicTypeName);
+				widgetData.Set ("panels", panels);
+				_widgets.Add (widgetData);
 			}
 			// Every widget reaches this line, with or without panels. A short name that repeats
 			// throws ArgumentException, after any _widgets entry was already added.
 			_fromDynamic.Add (dynamicTypeName, widgetType);
+			// Filled only after the short name is accepted, so a repeat leaves both unchanged.
+			_toDynamic.Add (widgetType, dynamicTypeName);
+			if (widgetData != null)
+				_widgetsByName.Add (dynamicTypeName, widgetData);
 
 			HierarchyFactory.Register (new LmntManifest {
 				Element = widgetType,
